The combat UI creator announces that the UI is ready exactly once, by publishing a message at the end of setup. Anything that comes to life after that moment misses it, and the creator offers no way to ask whether the UI stands. Let other code ask that question, and let it hand over work that runs once the UI is ready: straight away if it already is, otherwise right after the message. Waiting work can be withdrawn, one failing piece must not stop the rest, and readiness ends when teardown starts. Existing subscribers must notice no difference.

Setup ends by removing the OnInitializeContractComplete subscription, adding the OnCombatGameDestroyed one and publishing a CombatUICreatedMessage. That publication is the only signal that the HUD, reticles and indicators exist. It carries no lasting state: once PublishMessage has delivered it, nothing on the creator records that it happened. The only public fields next to the private Combat and HUD references are the three beacon names, and they say nothing about progress.

This is awkward for anything whose lifetime does not line up with setup. A component that subscribes before the message is served well. One that is spawned midway through a fight subscribes to a message that has already gone out, and as setup unsubscribes itself once it has run, I expect no second one for the same combat. Such a component has to guess, perhaps by probing some singleton for null, which is a poor stand-in because individual singletons exist well before setup is complete.

I want the creator to remember the fact and to offer one entry point that works on either side of the moment. IsCombatUICreated is a public property with a private setter, and RunWhenCombatUICreated takes a plain Action. If the property is true the action runs inside the call; if not, it is added to a private delegate field and waits. The caller no longer needs to know which side it is on.

I could expose only the property and leave callers to combine it with a subscription to the message. Every caller would then write the same check, subscribe and unsubscribe sequence, and forgetting one branch brings back the original problem. I could also publish the message again for late arrivals, but every existing subscriber would hear it a second time and might build its things twice. Keeping the waiting work on the creator touches nobody who relies on the message today.

Order matters at the end of setup. I set the property just before PublishMessage, so a subscriber that reacts to the message and asks the creator gets true, not a confusing false. The waiting actions run after the publication, so existing subscribers still go first as far as this method controls it. Whether PublishMessage delivers on the spot or queues is something I still have to check; the property is right in both cases, though with a queue the waiting actions would run before the subscribers do.

Take an action handed over before setup finishes. At present there is nowhere to put it. With the new code the property is false, the action is stored, and it runs exactly once after the message has been published. Now take the same action handed over a minute into the fight. A subscription made then gets zero calls from the message already sent; with the new code the property is true and the action runs once, before RunWhenCombatUICreated returns.

A plain multicast invocation would stop at the first exception, so with three waiting actions A, B and C and a throw in B, C would never run, and the exception would surface in setup although setup itself succeeded. I therefore walk the invocation list, catch per action and log through uiLogger. The field is emptied before the walk, which keeps each action to one run and lets an action register more work safely: that work runs at once because the property is already true. In the immediate case I let an exception reach the caller, since it is the caller's own code on its own stack.

Callers can disappear while they wait, and a destroyed component should not be called back. CancelWhenCombatUICreated removes a waiting action, relying on the same delegate equality this class already uses when it unsubscribes with a freshly built delegate. Cancelling something that has run or was never registered does nothing. Once the walk has begun a cancellation comes too late, which I accept and state in the comment. A null action is rejected with an ArgumentNullException, because storing it would silently lose the request.

Teardown needs care as well. The property turns false as the first step of OnCombatGameDestroyed, ahead of the Discard calls, so nobody is told the UI stands while it is being taken apart. Work handed over after that is held but will not run, because the creator does not go back to waiting for a contract. OnDestroy drops whatever is left and resets the property, so a stale reference to a dead creator neither claims readiness nor keeps other objects alive. The beacon names that CombatHUDObjectiveItem reads through Instance keep their names and types.

A test should pin down a few things: an early action does not run until setup completes and then runs once; a late one runs inside the call; a cancelled one never runs; with a throwing action between two good ones, both good ones still run; and the property reads false before setup, true inside a handler for the message, and false again after OnCombatGameDestroyed. The existing test that adds the component to a fresh GameObject and assigns the beacon names should need no change, as the new state starts out empty.

@@ -2,8 +2,9 @@
  * Builds the combat UI once a contract finishes initializing. The single scene instance subscribes
  * to the contract-complete message in Awake, then creates and initializes the HUD, camera,
  * reticles, range and radar indicators, save toast and fog-of-war view, and publishes
- * CombatUICreatedMessage when done. On OnCombatGameDestroyed it discards those objects and drops
- * its references, and OnDestroy clears the static instance so a later instance can register.
+ * CombatUICreatedMessage when done, followed by any callbacks waiting for the UI. On
+ * OnCombatGameDestroyed it discards those objects and drops its references, and OnDestroy drops
+ * unserved callbacks and clears the static instance so a later instance can register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,42 @@
     public string MiniObjectiveBeaconName;
 
     /// <summary>
+    /// True from just before CombatUICreatedMessage is published until the combat game is destroyed.
+    /// </summary>
+    public bool IsCombatUICreated { get; private set; }
+
+    private Action combatUICreatedCallbacks;
+
+    /// <summary>
+    /// Runs the callback at once if the combat UI is up, otherwise once, right after
+    /// CombatUICreatedMessage is published. A callback handed over after the combat game was
+    /// destroyed never runs, since each instance sets up only one combat.
+    /// </summary>
+    public void RunWhenCombatUICreated(Action callback)
+    {
+      if (callback == null)
+      {
+        throw new ArgumentNullException("callback");
+      }
+
+      if (IsCombatUICreated)
+      {
+        callback();
+        return;
+      }
+      combatUICreatedCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Has no effect once the waiting callbacks have
+    /// started to run.
+    /// </summary>
+    public void CancelWhenCombatUICreated(Action callback)
+    {
+      combatUICreatedCallbacks -= callback;
+    }
+
+    /// <summary>
     /// Throws if another instance has already registered, so at most one exists at a time. The
     /// combat state must exist here, since its message center is used right away.
     /// </summary>
@@ -137,7 +174,34 @@
       // has finished.
       Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnInitializeContractComplete, new ReceiveMessageCenterMessage(this.OnInitializeContractComplete));
       Combat.MessageCenter.AddSubscriber(MessageCenterMessageType.OnCombatGameDestroyed, new ReceiveMessageCenterMessage(this.OnCombatGameDestroyed));
+      IsCombatUICreated = true;
       Combat.MessageCenter.PublishMessage(new CombatUICreatedMessage());
+      RunCombatUICreatedCallbacks();
+    }
+
+    /// <summary>
+    /// Runs and forgets the waiting callbacks. One that throws is logged and the rest still run.
+    /// </summary>
+    private void RunCombatUICreatedCallbacks()
+    {
+      if (combatUICreatedCallbacks == null)
+      {
+        return;
+      }
+
+      Delegate[] callbacks = combatUICreatedCallbacks.GetInvocationList();
+      combatUICreatedCallbacks = null;
+      foreach (Action callback in callbacks)
+      {
+        try
+        {
+          callback();
+        }
+        catch (Exception e)
+        {
+          uiLogger.LogError("Error in combat UI created callback: " + e);
+        }
+      }
     }
 
     /// <summary>
@@ -146,6 +210,8 @@
     /// </summary>
     private void OnCombatGameDestroyed(MessageCenterMessage message)
     {
+      // Cleared first, so nothing is told the UI is up while it is being taken apart.
+      IsCombatUICreated = false;
       WeaponRangeIndicators.Discard();
       VisRangeIndicator.Discard();
       CombatMovementReticle.Discard();
@@ -164,6 +230,8 @@
 
     void OnDestroy()
     {
+      IsCombatUICreated = false;
+      combatUICreatedCallbacks = null;
       _instance = null;
     }
   }
